Breadcrumb markers can end up half-built. If the unlit shader is missing from the game build, or any later step fails, the marker is left as a plain grey capsule with no glow. The team would take it for a real breadcrumb. A marker should either render properly or leave nothing behind.

`Drop` creates the marker GameObject first, then calls `BuildModel`, then adds the `EffectLight`, all inside one try/catch that only logs. `BuildModel` parents the capsule under the marker before it assigns `new Material(Shader.Find("Unlit/Color"))`. `Shader.Find` returns null when the shader is not packed into the build. Constructing a Material from null then probably throws. In that case the capsule already exists in the scene with its default material, the exception skips the light, and the catch only logs. The result is a stray untinted capsule with no glow.

The callers have already added the pointer to `openedContainers`, `unlockedDoors` and the other sets before `Drop` runs, so a later hook never retries. Take a locker opened with the shader missing. Today it gets a grey capsule, no light, and a warning. After the change it gets a capsule whose existing material is tinted `MarkerColor` (0.65, 0.95, 0.25), plus the light, which is a complete marker that is merely lit rather than unlit.

I handle the missing shader in `BuildModel` by tinting the renderer's existing material instead of throwing. This follows the spirit of the existing no-renderer fallback, which keeps the default look rather than failing. I considered making `Drop` report failure so callers could remove the key and retry. That would touch every marker method and both patch files, and a missing shader would fail the same way every time, so retrying gains nothing.

Other steps, such as adding the `EffectLight`, could still throw. To cover those, `Drop` declares the marker outside the try and destroys it in the catch, so no partial marker survives any failure. The warning text and the logging stay as they are.

The doc comments on `Drop` and `BuildModel` say the model is unlit and always visible. With the fallback that is only true when the shader exists, so I reword both.

A test should pin down three cases. A null shader must yield a tinted capsule with a light. A throw after the GameObject is created must leave no object named "GTFO.EZ.AbsurdItems Breadcrumb". The normal path must still use the unlit material.

@@ -107,20 +107,21 @@
     }
 
     /// <summary>
-    /// Creates the marker GameObject slightly above <paramref name="position"/>. It gets an unlit model and a small
-    /// <c>EffectLight</c> in the marker color.
+    /// Creates the marker GameObject slightly above <paramref name="position"/>. It gets a model in the marker color
+    /// (unlit when the shader is available) and a small <c>EffectLight</c> in the marker color.
     /// </summary>
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
     private static void Drop(Vector3 position, Color? color = null)
     {
         var markerColor = color ?? MarkerColor;
+        GameObject? markerObject = null;
         // This runs inside Harmony postfixes on game code, so any failure is logged here and never
         // thrown back into the game's own call.
         try
         {
             // Raised 0.05 units so the marker is not buried in the floor at the exact hook
             // position.
-            GameObject markerObject = new("GTFO.EZ.AbsurdItems Breadcrumb") { transform = { position = position + Vector3.up * 0.05f } };
+            markerObject = new("GTFO.EZ.AbsurdItems Breadcrumb") { transform = { position = position + Vector3.up * 0.05f } };
             BuildModel(markerObject.transform, markerColor);
 
             EffectLight light = markerObject.AddComponent<EffectLight>();
@@ -131,13 +132,17 @@
         }
         catch (System.Exception e)
         {
+            // A half-built marker (for example a capsule with no light) would pass for a real
+            // breadcrumb, so nothing is left behind when any step fails.
+            if (markerObject != null) Object.Destroy(markerObject);
             Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems breadcrumb marker failed: {e.Message}");
         }
     }
 
     /// <summary>
-    /// A primitive capsule with no collider and an unlit shader, stretched vertically and parented under the marker.
-    /// Because it is unlit, it stays visible whatever the level lighting.
+    /// A primitive capsule with no collider, stretched vertically and parented under the marker. It uses an unlit
+    /// shader when the build has one, so it stays visible whatever the level lighting; otherwise its own material is
+    /// tinted instead.
     /// </summary>
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
     private static void BuildModel(Transform parent, Color color)
@@ -156,7 +161,17 @@
         // default look.
         if (capsuleRenderer != null)
         {
-            capsuleRenderer.material = new Material(Shader.Find("Unlit/Color")) { color = color };
+            // Shader.Find returns null when the shader is not in the build; tint the primitive's
+            // own material then instead of failing the whole marker.
+            Shader? unlit = Shader.Find("Unlit/Color");
+            if (unlit != null)
+            {
+                capsuleRenderer.material = new Material(unlit) { color = color };
+            }
+            else
+            {
+                capsuleRenderer.material.color = color;
+            }
         }
     }
 }
